The meter transaction ID of a work order meter reading is registered under a name with spaces, so lookups and read restrictions using its real property name miss it. It should be known as MeterTransactionID, and a reading's identity should stay correct even when a user may not read one of its IDs.

MeterTransactionIDProperty is registered with "Meter Transaction ID" as both its name and its display name. The first argument is the key CSLA uses for a property, and the neighbouring DocumentID uses its exact member name there. So a read rule or permission query for "MeterTransactionID" concerns a name that the getter never checks: GetProperty asks about "Meter Transaction ID" instead. It looks as if the display text was simply typed twice.

Correcting the first argument is the direct cure. Asking rule authors or screens to use the spaced name would only spread the mistake, and the display name is already right, so it stays as it is. The correction has a consequence, though. GetIdValue builds the identity from the public getters, and those go through GetProperty, which hands back the default value when reading is refused. Once a restriction on MeterTransactionID really applies, every reading on a document would share one identity for that user. The same weakness already exists for DocumentID. I therefore take both parts of the identity with ReadProperty, which returns the loaded value without the permission check.

Take document 40 with transaction 913. If a rule denies reading "MeterTransactionID", the getter today still returns 913, because the rule never matches, and the identity is "40:913". Afterwards the getter returns 0, as the rule intends, and the identity is still "40:913". If a rule denies DocumentID, today's identity is "0:913"; afterwards it is "40:913". With no restriction, both values and the identity are the same before and after.

WorkOrderMeterInfoList creates its items through the reader constructor, and that call is unaffected. Any code that passes the spaced string as a property name would stop matching, so a search for that literal is worthwhile; such a use is probably only ever display text. A test should pin the identity "40:913" with and without a read restriction on either ID, and check that a restriction on MeterTransactionID takes effect.

@@ -25,7 +25,13 @@
     /// </summary>
     protected override object GetIdValue()
     {
-      return string.Format("{0}:{1}", this.DocumentID, this.MeterTransactionID);
+      // ReadProperty returns the loaded value without the read permission check made by
+      // GetProperty. Through the public getters, a user who may not read one of the IDs would get
+      // 0 in its place, and different readings could end up with the same identity.
+      int documentID = ReadProperty(DocumentIDProperty);
+      int meterTransactionID = ReadProperty(MeterTransactionIDProperty);
+
+      return string.Format("{0}:{1}", documentID, meterTransactionID);
     }
     #region # Business Properties and Methods #
 
@@ -39,7 +45,9 @@
     {
       get { return GetProperty(DocumentIDProperty); }
     }
-    private static readonly PropertyInfo<int> MeterTransactionIDProperty = RegisterProperty(typeof(WorkOrderMeterInfo),new PropertyInfo<int>("Meter Transaction ID", "Meter Transaction ID"));
+    // The first argument has to match the member name exactly, because CSLA looks properties up and
+    // checks read permissions by it; only the second argument is display text.
+    private static readonly PropertyInfo<int> MeterTransactionIDProperty = RegisterProperty(typeof(WorkOrderMeterInfo),new PropertyInfo<int>("MeterTransactionID", "Meter Transaction ID"));
     public int MeterTransactionID
     {
       get { return GetProperty(MeterTransactionIDProperty); }
